A run of SDOK starts DOKOPER for every row that fits parent.parent.VE_DostOdbiorcy and its flags. A caller who needs only a few SY_dokumentu_Z values cannot say so, and has to take all the other document types as well. The caller is also not told how many rows led to a DOKOPER run.

Let the caller name the SY_dokumentu_Z values to process when obtaining the program through Provide, and let it read after the run how many rows started DOKOPER. Existing calls that name no values must behave as they do today.

RowInitialize is the place where a row either leads to a DOKOPER run or is passed over. Its condition looks at parent.parent.VE_DostOdbiorcy, at Plus_minus_P on Przych or Rozch, and at the Tak_Nie_P flags. SY_dokumentu_Z plays no part in it, so two rows with the same signs and flags are always treated alike, whatever their symbols are.

The cause is that nothing can carry such a choice into the object. The constructor stores only parentControl, and Provide accepts only parentControl. A caller who wants one document type would have to change the flags in the table itself, which would affect every other use of that data. The choice belongs to a single run, so it should arrive together with the instance that performs the run.

I therefore add an overload of Provide that takes the parent and a params array of strings, backed by a matching constructor. The constructor chains to the existing one, so parent is stored and RegisterFields is called exactly as before, and only then is the array kept. Okienko calls SDOK.Provide(this) and then Run(). That call still binds to the one-argument overload, because C# prefers a method applicable in its normal form over one that needs its params array expanded.

One alternative is to put the restriction into the table's where filter, so that unwanted rows are never read. I do not choose it, because I would have to build filter text from caller values in a syntax I would still have to check. Comparing in RowInitialize keeps the decision beside the conditions that already choose rows. The cost is that unselected rows are still read, which is probably small for a table of document types.

The comparison uses Strings.StrEquals, as the existing condition does, and passes both sides through Strings.STrim first. A key value read from a database column is probably padded with blanks in some cases, and a caller should not have to know the column width. I leave letter case to StrEquals and add no rule of my own, so a caller should pass the symbol as it is stored.

A null or empty array has to mean that there is no restriction. Null is what the field holds when the old constructor is used, so that reading keeps present callers unchanged. Treating an empty array the same way helps a caller who builds the array from optional input and ends up with no entries. The alternative reading, where an empty array selects nothing, would make a run that can never start DOKOPER, and nobody needs to ask for that.

The restriction only narrows the existing choice and never widens it. Take VE_DostOdbiorcy equal to "D" and two rows, "AA" and "BB", each with Przych.Plus_minus_P equal to "+" and ZakupKr.Tak_Nie_P true. Under the present lines both rows start DOKOPER. With "AA" passed to Provide, the "AA" row passes the new check and then the old condition, while the "BB" row returns before the condition is evaluated. If "AA" had a blank Plus_minus_P, naming it would still not start DOKOPER.

Once a caller can name values, it can also name one that matches no row, and the run would then end without any sign of it. A public StartedCount covers this. It goes up by one immediately before TaskDOKOPER.Run() and is set to 0 at the very start of Run, so a second run on the same instance does not add to the first. In the example above it ends at 1 with "AA", at 2 with no restriction, and at 0 with "CC". A count says more than a boolean and costs no more to keep. It counts started runs, so it says nothing about whether DOKOPER found any data.

The early return leaves TaskDOKOPER alone. An earlier DOKOPER instance therefore stays referenced while unselected rows go by, and it is terminated when the next qualifying row arrives. That already happens today for rows that fail the condition, because the Terminate call sits inside the if block. The comment above RowInitialize describes which rows run DOKOPER, so it has to mention the new restriction too.

Tests should pin down that the one-argument Provide still starts DOKOPER for every qualifying row, and that null and an empty array give the same result. They should also check that one named value and two named values start only their own rows, that trailing blanks on either side do not matter, and that a named row failing the sign or flag condition is still skipped. For StartedCount, the useful cases are an unknown symbol giving 0 and two consecutive runs each reporting their own number.

@@ -39,6 +39,16 @@
     /// </summary>
     public DataEngine DataSourcetableSDok;
 
+    /// <summary>
+    /// SY_dokumentu_Z values the run is limited to; null or an empty array means no limit.
+    /// </summary>
+    private string[] selectedSyDok;
+
+    /// <summary>
+    /// Number of rows for which the latest Run started DOKOPER.
+    /// </summary>
+    public int StartedCount;
+
 
     /// <summary>
     /// Reference to called program instance.
@@ -68,6 +78,16 @@
     {
       parent = parentControl;
       RegisterFields();
+    }
+
+    /// <summary>
+    /// Program SDOK constructor limiting the run to given SY_dokumentu_Z values.
+    /// </summary>
+    /// <param name="parentControl">Parent program instance.</param>
+    /// <param name="syDokValues">Values to process; null or an empty array means no limit.</param>
+    public SDOK(Okienko parentControl,string[] syDokValues):this(parentControl)
+    {
+      selectedSyDok = syDokValues;
     }
 
     /// <summary>
@@ -105,13 +125,28 @@
     }
 
     /// <summary>
+    /// Shortcut static method to construct program record limited to given SY_dokumentu_Z values.
+    /// </summary>
+    /// <param name="parentControl">Parent program instance.</param>
+    /// <param name="syDokValues">Values to process; null or an empty array means no limit.</param>
+    public static SDOK Provide(Okienko parentControl,params string[] syDokValues)
+    {
+      return new SDOK(parentControl,syDokValues);
+    }
+
+    /// <summary>
     /// Runs DOKOPER only for document types that apply. With "D" the Przych sign must be non-blank
     /// and a purchase or Poz flag set; with "O" the Rozch sign must be non-blank and a sale or Poz
-    /// flag set. Any other value skips every row.
+    /// flag set. Any other value skips every row. When the run is limited to some SY_dokumentu_Z
+    /// values, rows with other values are skipped as well.
     /// </summary>
     private void RowInitialize()
     {
 
+      if(!IsSelectedSyDok())
+      {
+        return;
+      }
       if(( Strings.StrEquals(parent.parent.VE_DostOdbiorcy,"D") && ( !Strings.StrEquals(tableSDok.Przych.Plus_minus_P," ") &&
        ( tableSDok.ZakupKr.Tak_Nie_P || tableSDok.ZakupIm.Tak_Nie_P || tableSDok.Poz.Tak_Nie_P ) ) ) || ( Strings.StrEquals(parent.parent.VE_DostOdbiorcy,"O") && ( !Strings.StrEquals(tableSDok.Rozch.Plus_minus_P," ") &&
        ( tableSDok.SprzKr.Tak_Nie_P || tableSDok.SprzEx.Tak_Nie_P || tableSDok.Poz.Tak_Nie_P ) ) ) )
@@ -123,8 +158,30 @@
           TaskDOKOPER.Terminate();
         }
         TaskDOKOPER=DOKOPER.Provide(this);
+        StartedCount++;
         TaskDOKOPER.Run();
       }
+    }
+
+    /// <summary>
+    /// Tells whether the current row is among the SY_dokumentu_Z values the run is limited to.
+    /// </summary>
+    private bool IsSelectedSyDok()
+    {
+
+      if(selectedSyDok == null || selectedSyDok.Length == 0)
+      {
+        return true;
+      }
+      // Both sides are trimmed, so padding of the database column does not matter.
+      foreach(string syDokValue in selectedSyDok)
+      {
+        if(Strings.StrEquals(Strings.STrim(tableSDok.SyDok.SY_dokumentu_Z),Strings.STrim(syDokValue)))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void RowFinalize()
@@ -181,6 +238,8 @@
     public virtual void Run()
     {
 
+      // Each run reports its own count.
+      StartedCount=0;
       // Control is pushed on the form stack before any data work and removed after Terminate.
       executionControl=new ExecutionControl('Q',true,true,true,true);
       FormStack.Stack.Add(executionControl);
